Pasting a troop's appearance into the studio only works when the clipboard holds a bare BodyProperties element. Module files keep appearances inside a character definition, with a BodyProperties entry and often a BodyPropertiesMax entry in the face block. Today both kinds of paste are rejected as invalid. Reading should also accept a lone BodyPropertiesMax line, and a document that contains exactly one BodyProperties entry anywhere inside it. Input holding several characters must still be refused, because it is ambiguous. Bare BodyProperties text, as stored today, must keep reading exactly as before.

Reading goes through two doors. ReadBody takes an XElement and refuses anything whose name is not exactly "BodyProperties", throwing "No valid BodyProperties entry was found." TryReadBody loads a string with a DTD-prohibiting XmlReader, hands the root element from XElement.Load straight to ReadBody, and turns FormatException and the other listed exceptions into false. So the only shape that can succeed is a document whose root is that element.

That is narrower than the XML people actually have. A troop definition keeps its looks in a face block, BodyProperties followed by BodyPropertiesMax, inside the character element. Copying that block, or the whole character, gives a root named "face" or the character's own element name. Copying just the second line gives a root named "BodyPropertiesMax". Every one of these fails at the name check. The attributes are identical to what the studio writes: version, age, weight, build and a 128-character hex key.

Take `<face><BodyProperties version="4" age="30" weight="0.5" build="0.5" key="(128 hex characters)"/></face>`. Today the root is "face", ReadBody throws, and TryReadBody returns false. After the change TryReadBody returns true with age 30, weight 0.5 and build 0.5. The static part comes from the key as before. Now take a lone `<BodyPropertiesMax version="4" age="40" weight="1" build="0.25" key="(128 hex characters)"/>`. Today it fails on the name. Afterwards it reads as age 40, weight 1 and build 0.25.

I want the element search kept apart from the checks. ReadBody stays the place that validates one concrete element: key length and hex digits, the FromString template, and the age, weight and build ranges. A new private helper finds that element in a loaded document. If the root already has the requested name it returns the root. Otherwise it looks among the descendants. Exactly one match is returned. None throws FormatException with the same "No valid … entry was found." wording ReadBody uses. Two or more throw "More than one … entry was found." Taking two matches with Take(2) is enough to tell one from many, so a large paste is not fully collected for nothing.

I considered simply taking the first BodyProperties descendant. That is wrong for a file holding several troops, because it would quietly load whichever came first. Rejecting the ambiguity is safer. The user can paste the one character they mean.

ReadBody itself now accepts both names. The two element names become private constants so the check, the search and the rename all agree on the spelling. For FromString I do not know whether the engine looks at the element name. It probably expects BodyProperties. So for a BodyPropertiesMax element I hand FromString a detached copy renamed to BodyProperties. Renaming a copy leaves the caller's element, which may sit inside their document, untouched. For a BodyProperties element the original is passed exactly as before, so that path builds the same string it always did.

TryReadBody decides what the root means. A root named BodyPropertiesMax is read directly, because a user who copied that one line clearly meant it. Any other root goes through the search for BodyProperties. When the root is BodyProperties the search returns the root itself. So `<face>` holding both lines yields the minimum, and a bare BodyPropertiesMax yields the maximum. The reader settings, the 128 * 1024 length cap, the DTD prohibition and the exception filter all stay as they are. So a DOCTYPE still fails as an XmlException, and the new ambiguity error fails through the existing FormatException branch.

I thought about reading both the minimum and the maximum from a face block in one call. That asks for a different return shape and a second entry point with its own failure rules. It is better added once a caller needs it. Recognising the shapes correctly comes first.

Callers should see no difference for what they send today. The editor stores the min, max and undo values with SerializeBody and reads them back through TryReadBody. Those strings have a BodyProperties root, so the search returns the root and the read is the same as before. The editor's own import only calls TryReadBody on a pasted document after checking that its root is named BodyProperties. Its Maximum element carries a serialized BodyProperties string as its value. Both paths are unaffected. The preset code calls ReadBody directly with, probably, the element it wrote. That still passes the name check, and now a preset holding a BodyPropertiesMax element would also load. Writing is not touched, so nothing stored changes shape.

Some edge cases need thought. A nested BodyProperties with a bad key still fails in ReadBody with the existing key message, and TryReadBody returns false. A nested entry with weight="1.5" fails the range test exactly as a bare one does. A missing age on a nested or maximum entry takes the same fallback of 20. A character whose face block holds both lines reads the minimum, not the maximum, and the file header says that plainly. An element in an XML namespace does not match the plain names. That matches today's strictness, so I leave it. A root named BodyProperties that somehow contains another BodyProperties inside it returns the root, because the root check comes first.

The header comment and ReadBody's summary describe reading, so both need updating. The header currently says reading handles a single element. It should say that both element names are accepted, alone or inside a pasted character definition. The summary should name the two accepted element names. The existing remark that TryReadBody turns failures into false stays true.

Tests should pin down several things. A bare BodyProperties string round-trips through SerializeBody and TryReadBody to identical age, weight, build and static values. A face block and a full character wrapper each read the single BodyProperties entry. A lone BodyPropertiesMax reads with its own dynamic values. A face block with both entries returns the minimum's values. A wrapper holding two characters returns false. A wrapper with no BodyProperties at all returns false. ReadBody called on a BodyPropertiesMax element leaves that element's name unchanged afterwards. A nested entry with a 127-character key still returns false.

@@ -1,9 +1,12 @@
 /*
  * Converts a character's body properties to and from a single XML element, storing age, weight and
  * build as extra attributes beside the element produced by BodyProperties. Writing parses that
- * element and adds the three numbers in round-trip form. Reading checks the key, lets
- * BodyProperties rebuild the static part, then range-checks the numbers. TryReadBody turns
- * malformed input into a false result.
+ * element and adds the three numbers in round-trip form. Reading accepts a BodyProperties or
+ * BodyPropertiesMax element, alone or inside a pasted character definition such as a troop's face
+ * block, checks the key, lets BodyProperties rebuild the static part, then range-checks the
+ * numbers. A face block holding both entries reads as its BodyProperties entry, and input holding
+ * more than one BodyProperties entry is refused. TryReadBody turns malformed input into a false
+ * result.
  */
 using System;
 using System.Globalization;
@@ -17,6 +20,9 @@
 {
     internal static class AppearanceData
     {
+        private const string MinimumName = "BodyProperties";
+        private const string MaximumName = "BodyPropertiesMax";
+
         internal static XElement WriteBody(BodyProperties body)
         {
             XElement element = XElement.Parse(body.ToString());
@@ -44,13 +50,14 @@
         }
 
         /// <summary>
-        /// Throws FormatException for a null or misnamed element, a bad key, or out-of-range
-        /// numbers; TryReadBody turns these into false.
+        /// Accepts a BodyProperties or BodyPropertiesMax element. Throws FormatException for a
+        /// null or misnamed element, a bad key, or out-of-range numbers; TryReadBody turns these
+        /// into false.
         /// </summary>
         internal static BodyProperties ReadBody(XElement element)
         {
             if (element == null ||
-                element.Name != "BodyProperties")
+                (element.Name != MinimumName && element.Name != MaximumName))
             {
                 throw new FormatException(
                     "No valid BodyProperties entry was found.");
@@ -71,11 +78,20 @@
                     "The appearance key must contain exactly 128 hexadecimal characters.");
             }
 
+            // A BodyPropertiesMax entry has the same attributes, so a renamed copy is handed to
+            // FromString; the caller's element is left as it is.
+            XElement source = element;
+            if (element.Name == MaximumName)
+            {
+                source = new XElement(element);
+                source.Name = MinimumName;
+            }
+
             BodyProperties template;
             // Only the static part of this parsed template is kept; its dynamic values are
             // replaced below.
             if (!BodyProperties.FromString(
-                element.ToString(SaveOptions.DisableFormatting),
+                source.ToString(SaveOptions.DisableFormatting),
                 out template))
             {
                 throw new FormatException(
@@ -135,6 +151,29 @@
             return value;
         }
 
+        /// <summary>
+        /// Returns the root when it carries the given name, otherwise its single descendant of
+        /// that name, so a pasted face block or troop definition can be read. Throws
+        /// FormatException when there is no such entry or more than one.
+        /// </summary>
+        private static XElement FindBody(XElement root, string name)
+        {
+            if (root.Name == name)
+            {
+                return root;
+            }
+
+            XElement[] matches = root.Descendants(name).Take(2).ToArray();
+            if (matches.Length != 1)
+            {
+                throw new FormatException(matches.Length == 0
+                    ? "No valid " + name + " entry was found."
+                    : "More than one " + name + " entry was found.");
+            }
+
+            return matches[0];
+        }
+
         internal static bool TryReadBody(string xml, out BodyProperties body)
         {
             body = default(BodyProperties);
@@ -159,7 +198,12 @@
                            new StringReader(xml),
                            settings))
                 {
-                    body = ReadBody(XElement.Load(reader));
+                    // A lone BodyPropertiesMax line is read as it stands; anything else must hold
+                    // exactly one BodyProperties entry, at the root or inside a character
+                    // definition such as a troop's face block.
+                    XElement root = XElement.Load(reader);
+                    body = ReadBody(
+                        root.Name == MaximumName ? root : FindBody(root, MinimumName));
                 }
 
                 return true;
